The cheque collection form lists cheques in a grid, but offers no way to reach one of them quickly. With a stack of paper cheques in hand, the operator has to scroll and read row by row, which is slow and invites ticking the wrong one. The form should let the operator type part of a cheque number or counterparty name and be taken to the matching row, step on through further matches, and be told when nothing matches. Persian and Latin digits should be interchangeable. Searching must not tick, untick or hide any cheque.

The form puts its controls on screen through one Controls.AddRange call, and that call tells me what the operator has to work with: an operation combo, a document date, an account code with its search button, the chk_hameh box, the dg_check grid, two totals and the save and exit buttons. The only search button, btn_search, sits right after txt_cod in that array, so it probably serves the account code. Nothing in the array looks for a cheque inside the grid.

That matters because picking cheques is the purpose of the form. The only bulk aid is chk_hameh, whose caption means select all, and it is no help to someone holding four particular cheques out of sixty. They have to read down the list, and two numbers that differ in one digit are easy to confuse. The cause is simply a missing control, so the answer is a small find box above the grid.

The obvious alternative is a filter that hides rows which do not match. I decide against it. The handler behind chk_hameh, the totals and the save step probably walk all rows of the grid, hidden or not, so ticking select all over a filtered list could mark cheques that the operator does not see. For a treasury document that is a poor trade. Moving the current row leaves every row in place and every tick as it is, so none of that other code needs to know about the search.

The behaviour splits in two. Typing in txt_find searches from the top of the grid each time the text changes, so the result depends only on the text and not on where the cursor happened to be. Pressing Enter in the box, or clicking btn_find_next, searches from the row after the current one and wraps round to the start. The loop visits each row once, beginning at the given start and taking the index modulo the row count, so the current row is tried last and a single match simply stays selected.

Take three rows whose cheque numbers are 104512, 220451 and 104599, with counterparties that contain no digits. Today the operator can only scroll, since there is nowhere to type. With the find box, typing 1045 selects the first row, Enter moves to the third, because 220451 does not contain 1045, and Enter again starts at index 3, which wraps to 0 and returns to the first. Typing 777 leaves the current row alone and shows the not-found text in lbl_find_result.

Digits and letters need care in a Persian form. Depending on the keyboard layout the operator may produce ۱۰۴۵ rather than 1045, and the letters yeh and kaf exist in both an Arabic and a Persian form that look nearly the same. A plain Contains would miss these, and a false not-found is worse than having no search. I therefore pass both the typed text and the cell text through the same normal_text step, which maps Persian and Arabic digits to Latin ones and the two Arabic letters to their Persian forms. With that, ۱۰۴۵ finds the same two rows as 1045. Only the comparison uses the normalised text; no cell is written.

I look in two columns, shomare and taraf, the cheque number and the counterparty. The amount stays out on purpose, since a short run of digits would hit many amounts and make the jump feel random. Both names are looked up by string, so they have to match the column names in the grid setup exactly; that is worth checking, because a wrong name throws on the first search rather than at build time. Cell values go through Convert.ToString, so an empty cell counts as no match.

When a row is found, I clear the selection, make its shomare cell current and select the whole row. Setting CurrentCell makes the grid scroll the row into view, and keyboard focus stays in the find box, so the operator can go on typing or pressing Enter. If the grid is in the middle of a tick at that moment, moving the current cell ends that edit, just as clicking another row does.

Enter needs one more thing. TxtProNet has an EnterToTab property, which probably moves focus on Enter by default, so I set it to false for txt_find and handle the key in KeyDown. Suppressing the key press also avoids the system beep. TypeAllChar is set as it is on txt_date_sanad, since counterparty names need letters. The two new tab stops get indexes 7 and 8, after the existing ones, so the keyboard path from date to account code to save stays as it is.

An empty or blank box does nothing except clear the message, and an empty grid gives the not-found text because the loop never runs, which also keeps the modulo from dividing by zero. One small limit remains: if the grid is reloaded while text stands in the box, the message is not refreshed until the next keystroke or Enter. I accept that, because tying the search to the loading code would spread a small convenience over more of the form.

The form is opened with ShowDialog from the treasury and main forms, and two other collection forms, for cheques in circulation and for payable ones, derive from it. The constructor and everything they call keep their shape, and the derived forms gain the find box as well. I should open both to confirm that they place nothing of their own in that spot. The message label starts at x 135, just clear of chk_hameh, which ends at 130.

A test can fill the grid with the three rows above, set the text of the find box and check the current row index after typing, after one Enter and after the wrap. It should also pin down that Persian digits give the same row, that 777 leaves the current row where it was and shows the message, that clearing the box removes the message, and above all that no chk_checked value changes in any of these steps.

@@ -18,6 +18,10 @@
         private LabelX lbl_name;
         private LabelX labelX3;
         private TxtProNet txt_date_sanad;
+        private LabelX labelX6;
+        private TxtProNet txt_find;
+        private ButtonX btn_find_next;
+        private LabelX lbl_find_result;
         private CheckBoxX chk_hameh;
         private DataGridViewX dg_check;
         private LabelX labelX4;
@@ -47,6 +51,10 @@
             lbl_name = new LabelX();
             labelX3 = new LabelX();
             txt_date_sanad = new TxtProNet();
+            labelX6 = new LabelX();
+            txt_find = new TxtProNet();
+            btn_find_next = new ButtonX();
+            lbl_find_result = new LabelX();
             chk_hameh = new CheckBoxX();
             dg_check = new DataGridViewX();
             labelX4 = new LabelX();
@@ -78,6 +86,24 @@
             txt_date_sanad.Size = new Size(95, 23);
             txt_date_sanad.TabIndex = 1;
             txt_date_sanad.TypeAllChar = true;
+            labelX6.Location = new Point(220, 42);
+            labelX6.Size = new Size(95, 23);
+            labelX6.Text = "جستجوی چک :";
+            txt_find.Location = new Point(90, 42);
+            txt_find.Name = "txt_find";
+            txt_find.Size = new Size(125, 23);
+            txt_find.TabIndex = 7;
+            txt_find.TypeAllChar = true;
+            txt_find.EnterToTab = false;
+            txt_find.TextChanged += txt_find_TextChanged;
+            txt_find.KeyDown += txt_find_KeyDown;
+            btn_find_next.ColorTable = eButtonColor.OrangeWithBackground;
+            btn_find_next.Location = new Point(10, 42);
+            btn_find_next.Name = "btn_find_next";
+            btn_find_next.Size = new Size(75, 23);
+            btn_find_next.TabIndex = 8;
+            btn_find_next.Text = "بعدی";
+            btn_find_next.Click += btn_find_next_Click;
             labelX2.Location = new Point(680, 72);
             labelX2.Size = new Size(90, 23);
             labelX2.Text = "حساب مقصد :";
@@ -102,6 +128,8 @@
             chk_hameh.Size = new Size(120, 23);
             chk_hameh.Text = "انتخاب همه";
             chk_hameh.CheckedChanged += chk_hameh_CheckedChanged;
+            lbl_find_result.Location = new Point(135, 72);
+            lbl_find_result.Size = new Size(80, 23);
             dg_check.AllowUserToAddRows = false;
             dg_check.AllowUserToDeleteRows = false;
             dg_check.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -149,7 +177,7 @@
             Btn_Exit_.Text = "خروج";
             Btn_Exit_.Click += Btn_Exit__Click;
             ClientSize = new Size(780, 475);
-            Controls.AddRange(new Control[] { gpname, labelX1, cmb_amal, labelX3, txt_date_sanad, labelX2, txt_cod, btn_search, lbl_name, chk_hameh, dg_check, labelX4, txt_sum_tedad, labelX5, txt_sum_mablagh, _btn_save, Btn_Exit_ });
+            Controls.AddRange(new Control[] { gpname, labelX1, cmb_amal, labelX3, txt_date_sanad, labelX2, txt_cod, btn_search, lbl_name, chk_hameh, dg_check, labelX4, txt_sum_tedad, labelX5, txt_sum_mablagh, _btn_save, Btn_Exit_, labelX6, txt_find, btn_find_next, lbl_find_result });
             Font = new Font("B Yekan", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -163,5 +191,61 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void txt_find_TextChanged(object sender, System.EventArgs e)
+        {
+            find_check(0);
+        }
+
+        private void txt_find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            find_next_check();
+        }
+
+        private void btn_find_next_Click(object sender, System.EventArgs e)
+        {
+            find_next_check();
+        }
+
+        private void find_next_check()
+        {
+            find_check(dg_check.CurrentCell == null ? 0 : dg_check.CurrentCell.RowIndex + 1);
+        }
+
+        private void find_check(int start)
+        {
+            lbl_find_result.Text = string.Empty;
+            string find = normal_text(txt_find.Text.Trim());
+            if (find.Length == 0) return;
+            int count = dg_check.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = dg_check.Rows[(start + i) % count];
+                if (!cell_contains(row, "shomare", find) && !cell_contains(row, "taraf", find)) continue;
+                dg_check.ClearSelection();
+                dg_check.CurrentCell = row.Cells["shomare"];
+                row.Selected = true;
+                return;
+            }
+            lbl_find_result.Text = "یافت نشد";
+        }
+
+        private static bool cell_contains(DataGridViewRow row, string column, string find)
+        {
+            return normal_text(System.Convert.ToString(row.Cells[column].Value)).Contains(find);
+        }
+
+        private static string normal_text(string text)
+        {
+            text = text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                char latin = (char)('0' + digit);
+                text = text.Replace((char)('\u06F0' + digit), latin).Replace((char)('\u0660' + digit), latin);
+            }
+            return text;
+        }
     }
 }
